The stored procedure names are described as grouped, but the groups exist only in comments and layout. A caller that wants every appointment count, the patient payments by cash, check and CC, or the three average times has to list the constants itself. If it leaves one out, nothing tells it.

Please let callers get each of those three groups as a whole, in the order the names are declared. Callers must not be able to alter a group. Every existing constant keeps its name and value and stays usable as a compile-time constant.

The comment at the top says the names are grouped, and the declarations do sit together by subject: the appointment counts run up to COUNT_UNCONFIRMED_APPOINTMENTS, the three patient payment names follow COLLECTION_PERIOD, and the average times come just before TOTAL_OUTSTANDING_CLAIMS. None of that grouping is available to code. Each name is a separate const string, so a caller that wants a whole group has to write the list out by hand, and if it forgets one member it still compiles and simply shows one figure fewer.

A caller could be tempted to recover a group from the text of the values, but the values do not support that reliably. AVG_SEEN_TIME holds "sp_mcpAveSeenTime" while AVG_APP_LENGTH holds "sp_mcpAvgAppLength", and the comment above AVG_SEEN_TIME already warns that it does not share a value prefix with AVG_WAIT_TIME. Today, filtering on "sp_mcpAvg" returns false for "sp_mcpAveSeenTime" and drops that average. With an explicit set, AVG_TIMES.Contains("sp_mcpAveSeenTime") is true, because membership is written down and not guessed from spelling.

So I want three sets next to the constants they collect: APPOINTMENT_COUNTS with ten names, PATIENT_PAYMENTS_BY_METHOD with three and AVG_TIMES with three. Keeping each one directly under its last constant means that someone adding a name to a group sees the set that needs it too. I build the sets from the constants and not from repeated literals, so a corrected value cannot leave a set behind.

Reflection over the constants is the other obvious route, and I reject it. It would need a rule based on constant names or values to decide which group a field belongs to, which brings back the spelling problem. Turning the names into an enum is out as well, because callers probably pass these strings straight to a command, and anything using them in a switch label or an attribute needs them to remain const.

A const cannot hold a collection, so the sets have to be static readonly fields. That modifier alone only protects the reference; a bare string array would still let any caller overwrite an element for the whole process. Wrapping the array with Array.AsReadOnly gives a ReadOnlyCollection of strings, with a Count, an indexer and Contains but no public way to replace an item, and writing through its IList interface throws NotSupportedException. The array itself is never handed out. This needs the System and System.Collections.ObjectModel imports, both in the standard library.

Order matters if a caller shows one figure per name, so each set follows declaration order. PATIENT_PAYMENTS_BY_METHOD has Count 3, with "sp_mcpPatCashPayments" at index 0 and "sp_mcpPatCCPayments" at index 2; at present a caller gets that sequence only by typing three constants. In APPOINTMENT_COUNTS the first two entries are COUNT_ANY_APPOINTMENTS and COUNT_APPOINTMENTS, which probably overlap the counts by status. I keep them because the set is meant to be the complete group, and say in its comment that the results are not parts of one sum.

The opening comment also needs an update. It says that each value, being const, is compiled into its callers, which stays true of the names but not of the sets. The sets are read when the program runs, so a caller built earlier picks up a longer set while still carrying its own copy of each individual name. One thing to check is whether any code walks the public fields of EStoredProcedures by reflection and assumes that every one is a string, since the three new fields would break that assumption.

A test should pin down the exact sequence of each set against the constants, not just its length, so that a swapped or duplicated entry fails. It should confirm that AVG_TIMES includes AVG_SEEN_TIME despite its different spelling, and that assigning an element through IList throws. No database is needed for any of this, since the sets only carry names and execute nothing.

@@ -2,8 +2,13 @@
  * Holds stored procedure names as string constants, grouped into table and user lookups,
  * appointment counts, a date-times call, and money, claim, patient and timing totals. Every value
  * starts with sp_; the first two use sp_mg and the rest use sp_mcp. Being const, each value is
- * compiled into its callers.
+ * compiled into its callers. Three read-only sets list the appointment counts, the patient
+ * payments by method and the average times, in the order declared here. The sets are not const,
+ * so callers read them at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dashboard.BusinessLayer.Common.Enums
 {
     /// <summary>
@@ -31,6 +36,23 @@
         public const string COUNT_MISSED_APPOINTMENTS = "sp_mcpCountMissedAppointments";
         public const string COUNT_RESCHEDULED_APPOINTMENTS = "sp_mcpCountRescheduledAppointments";
         public const string COUNT_UNCONFIRMED_APPOINTMENTS = "sp_mcpCountUnconfirmedAppointments";
+        /// <summary>
+        /// Every appointment count procedure, in the order declared above. The results are separate
+        /// figures, not parts of one sum. Add any new appointment count here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> APPOINTMENT_COUNTS = Array.AsReadOnly(new[]
+        {
+            COUNT_ANY_APPOINTMENTS,
+            COUNT_APPOINTMENTS,
+            COUNT_BEING_SEEN_APPOINTMENTS,
+            COUNT_CANCELLED_APPOINTMENTS,
+            COUNT_CHECKED_IN_APPOINTMENTS,
+            COUNT_CHECKED_OUT_APPOINTMENTS,
+            COUNT_CONFIRMED_APPOINTMENTS,
+            COUNT_MISSED_APPOINTMENTS,
+            COUNT_RESCHEDULED_APPOINTMENTS,
+            COUNT_UNCONFIRMED_APPOINTMENTS
+        });
         public const string GET_DATE_TIMES = "sp_mcpGetDateTimes";
         public const string CLAIM_COUNT = "sp_mcpClaimCount";
         public const string CLAIM_TOTAL = "sp_mcpClaimTotal";
@@ -57,6 +79,16 @@
         public const string PATIENT_CASH_PAYMENTS = "sp_mcpPatCashPayments";
         public const string PATIENT_CHECK_PAYMENTS = "sp_mcpPatCheckPayments";
         public const string PATIENT_CC_PAYMENTS = "sp_mcpPatCCPayments";
+        /// <summary>
+        /// The patient payment procedures that cover a single payment method, in the order
+        /// declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PATIENT_PAYMENTS_BY_METHOD = Array.AsReadOnly(new[]
+        {
+            PATIENT_CASH_PAYMENTS,
+            PATIENT_CHECK_PAYMENTS,
+            PATIENT_CC_PAYMENTS
+        });
         public const string AVG_WAIT_TIME = "sp_mcpAvgWaitTime";
         /// <summary>
         /// The value abbreviates to Ave, not Avg as in its neighbours, so AVG_SEEN_TIME and
@@ -64,6 +96,16 @@
         /// </summary>
         public const string AVG_SEEN_TIME = "sp_mcpAveSeenTime";
         public const string AVG_APP_LENGTH = "sp_mcpAvgAppLength";
+        /// <summary>
+        /// The average time procedures, in the order declared above. Use this set and not a value
+        /// prefix to find them, since AVG_SEEN_TIME is spelled differently.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AVG_TIMES = Array.AsReadOnly(new[]
+        {
+            AVG_WAIT_TIME,
+            AVG_SEEN_TIME,
+            AVG_APP_LENGTH
+        });
         public const string TOTAL_OUTSTANDING_CLAIMS = "sp_mcpTotalOutstandingClaims";
         /// <summary>
         /// The statement procedures use Stmt in the value, while the constant names spell out
